When a magazine page with a partner is followed by a page without one in the same open window, the earlier partner stays in the scene and can end up in the new photo. A page with no partner should show only its own girl.

ShowMagazineInfo poses the first character on every call, but it touches the second slot only when partnerGirlid is positive. When the value is zero or negative, nothing happens to that slot at all. The method thus treats "no partner" as "nothing to load", which holds only while the second slot is empty. If an earlier call filled the slot, that character keeps its place and pose while the camera and first character move on to the new record.

Take a record with partnerGirlid 7 followed by one with partnerGirlid 0. Today the first call loads character 7, and the second skips the branch, so 7 is still standing there for the second page. With the change, the second call goes to the else branch, character 7 returns to the pool, and only the first character remains. If the very first record has 0, gCharacterTwo is null and the release returns at once, so that page comes out as it does now. Two records with positive ids in a row still go straight to LoadCharacterTwoInfo.

I prefer returning the character to the pool over just hiding it. A hidden one would have to be shown again by the loading path, and the pool would be short one character for as long as the window stays open. The Animation component has to go along with it, and so does mCacheAnimationTwo: its names stand for clips on that component, and keeping them would make a later partner with the same clip skip loading and look it up on something that is gone. Clearing both fields lets the next partner start from a fresh character.

The goods item opens the window, shows one record and closes it from the back button, so that route is unaffected. A test should show a partner page, then a solo page, then a partner page with the same pose clip, and check that the second slot is empty in the middle and posed again at the end. Destroy takes effect only at the end of the frame, so those pages should be shown in separate frames. It still has to be checked how the pool treats a character whose generation has not finished when it is handed back.

@@ -81,9 +81,12 @@
         // at the same moment.
         LoadTaskCameraAnimation(nowTheme.CameraAnimition, info.posTime);
         LoadCharacterOneInfo(posInfo, info.posTime, info.girlId, info.girlCloths);
-        // A second character is posed only when partnerGirlid is positive.
+        // A second character is posed only when partnerGirlid is positive; otherwise one left over
+        // from an earlier page is taken out of the scene.
         if (info.partnerGirlid > 0)
             LoadCharacterTwoInfo(posInfo, info.posTime, info.partnerGirlid, info.partnerGirlcloths);
+        else
+            ReleaseCharacterTwo();
 
         // Each call creates a new style overlay under MagazineStyleParent.
         SchLoveMagaziCetneStyle temMagazinestyle = Instantiate<SchLoveMagaziCetneStyle>(MagazineStyle1);
@@ -194,6 +197,24 @@
                 TaskCharacterOneAnimition[temClipName].enabled = false;
             }
         });
+    }
+
+    /// <summary>
+    /// Returns character two to the pool, so that a page without a partner shows character one
+    /// alone. Does nothing when no second character is loaded.
+    /// </summary>
+    void ReleaseCharacterTwo()
+    {
+        if (gCharacterTwo == null)
+            return;
+        if (TaskCharacterTwoAnimition != null)
+            Destroy(TaskCharacterTwoAnimition);
+        TaskCharacterTwoAnimition = null;
+        // The cached names describe clips on the destroyed component.
+        mCacheAnimationTwo.Clear();
+        SchLovePoolMCetanager.inst.DestoryCharacterSetPosition(mCharacterGameObjectTwo);
+        mCharacterGameObjectTwo = null;
+        gCharacterTwo = null;
     }
 
     //*****************加载姿势two********************
